The line wrapping code is harder to follow than its job requires. Moving from one line width to the next depends on a three-state flag passed by reference between two methods. The end of each line is adjusted in place several times, with the same whitespace test made twice, and the break search relies on a -1 marker. Please simplify this so that each line's width, text and next starting point can be read directly. Wrapped output, hyphenation, exceptions and the moment they are thrown must all stay exactly as they are for callers.

The wrapping loop mixes two concerns. One is deciding which width applies to the next line; the other is cutting the text at that width. The first leaks into the second through the nullable hw flag and the width variable, both owned by the iterator, though the flag is meaningful only to GetNextWidth. To know what the loop does with widths, I have to hold three flag states in mind: not started, still valid, and run out.

GetNextWidth shows the cost of that. Its test is eValid without a value, or with a value and true, which is a long way of saying that the sequence has not run out. It then assigns the flag inside a conditional expression that also picks the width. What it means is simple: take the given widths in order, then keep repeating the last one. An iterator says that directly, with a foreach over the given widths followed by an endless repeat, and its position in the code replaces the flag.

The value for an empty sequence fits there too. Today the loop passes int.MaxValue in as the current width, and it survives when the first MoveNext returns false. If the new iterator starts its local width at int.MaxValue, an empty sequence falls straight through to the repeat and yields the same value. The lower limit check stays inside the foreach, with the same parameter name and the same message text, so each given width is checked once, when it is reached. A repeated width needs no second check because it has already passed, and int.MaxValue passes trivially.

The order of fetching and testing is what I must be careful about. Today the loop yields a line, moves start, fetches the next width, and only then checks whether any text is left. So a bad width just past the last line still throws. Take "hello" with widths 10 and 1: the first line is "hello", start becomes 5, and the next fetch reads 1 and throws with the message "Element must be >= 2, was 1." before the loop condition is looked at. Swapping that order would be a tidy-looking change that silently removes an exception.

A plain foreach over the endless widths with a break at the bottom would do exactly that. I could put the exit test at the top of a foreach instead, but a while condition that calls MoveNext first and then compares start with the text length shows the order in a single expression. For "hello" with 10 and 1, the second evaluation calls MoveNext, which reads 1 and throws the same message, again after "hello" has been handed out. I give the condition a short comment, since the order looks accidental otherwise. On the first pass start is 0, so a non-empty text always enters the body, just as the do loop does.

The second concern is the cut itself. The variable end first means the break position, then possibly one less because of whitespace, then possibly one less because of the hyphen. After the line is yielded, start takes that altered value and is moved forward again if the character was whitespace. Whitespace is therefore subtracted in one place and added back in another. I would rather leave end as the break point and compute a separate lineEnd for the text that is actually emitted.

The two adjustments cannot both apply. The comment in GetLineEnd describes a separator as a character that is not a letter or digit, and whitespace is neither, so a whitespace character never asks for a hyphen. At most one character comes off the line, and lineEnd is either end or end minus one. Apart from the hyphen itself, the only difference between the two adjustments is where the next line begins: at lineEnd when a word is cut, because the character given up to the hyphen must be printed, and at end otherwise.

Two inputs confirm this. "hello world" at width 8 gets a break at 6; today end drops to 5, the line is "hello", and start goes to 5 and then 6. With the separate variable, lineEnd is 5, the text is the same, and start becomes 6 directly. "abcdefgh" at width 5 breaks at 5 on the letter e; today end drops to 4, giving "abcd-" and a start of 4. The new form gives lineEnd 4, the same line and the same start, and "efgh" follows.

GetLineEnd has a smaller case of the same habit. The variable sep starts at -1 purely so that the tail can notice that nothing was found and return end. If sep starts at end, the value is already right when no separator turns up, and only the check for the text ending inside the range remains. The early return on a newline is untouched. I also notice that start + length overflows when the width is int.MaxValue and start is above zero, as can happen after a newline with no widths given. That is an existing fault and fixing it would change results, so I leave it for separate work; both forms return the same end there.

WrapWithWidths copies its array into a local typed as a sequence before calling Wrap. The array converts implicitly and Wrap takes a sequence, so the local does nothing and can go. One subtle effect of the width iterator is that its foreach disposes the given sequence's enumerator as soon as it runs out, rather than when wrapping ends. Nothing reads from it after that point in either form, and abandoning the wrapping early still disposes it through the using block, so I accept this.

Tests should pin down the behaviour that a careless simplification would lose: the two examples above, a break after punctuation such as "ab,cd" at width 3 giving "ab," and "cd" with no hyphen, trailing whitespace dropped without an extra empty line, and the last width repeating across several lines. The most valuable one takes "hello" with widths 10 and 1, checks that the first line arrives, and then expects ArgumentOutOfRangeException on the next step.

@@ -10,8 +10,7 @@
 {
     public static IEnumerable<string> WrapWithWidths(string self, params int[] widths)
     {
-        IEnumerable<int> w = widths;
-        return Wrap(self, w);
+        return Wrap(self, widths);
     }
 
     public static IEnumerable<string> Wrap(string self, IEnumerable<int> widths)
@@ -30,52 +29,45 @@
             yield return string.Empty;
             yield break;
         }
-        using (var ewidths = widths.GetEnumerator())
+        using (var ewidths = GetLineWidths(widths).GetEnumerator())
         {
-            bool? hw = null;
-            // An empty widths sequence leaves the width at int.MaxValue, so the whole text comes
-            // out as one line.
-            int width = GetNextWidth(ewidths, int.MaxValue, ref hw);
-
-            int start = 0, end;
-            do
+            int start = 0;
+            // The next width is taken before the text is tested, so a width below 2 just past the
+            // last line still throws.
+            while (ewidths.MoveNext() && start < self.Length)
             {
-                end = GetLineEnd(start, width, self);
+                int end = GetLineEnd(start, ewidths.Current, self);
                 char c = self[end - 1];
-                if (char.IsWhiteSpace(c))
-                    --end;
+                bool endsInSpace = char.IsWhiteSpace(c);
                 // A cut inside a word gives its last character up to the hyphen, so the line still
                 // fits the width.
-                bool needsContinuation = end != self.Length && !IsEolChar(c);
-                string continuation = "";
-                if (needsContinuation)
-                {
-                    --end;
-                    continuation = "-";
-                }
-                string line = self.Substring(start, end - start) + continuation;
-                yield return line;
-                start = end;
-                if (char.IsWhiteSpace(c))
-                    ++start;
+                bool cutsWord = end != self.Length && !IsEolChar(c);
+                int lineEnd = endsInSpace || cutsWord ? end - 1 : end;
+                yield return self.Substring(start, lineEnd - start) + (cutsWord ? "-" : "");
+                // The character given up to the hyphen starts the next line.
+                start = cutsWord ? lineEnd : end;
                 // Example: "hello world" with width 8 breaks after the space at index 5 and yields
                 // "hello". It then skips the space and yields "world".
-                width = GetNextWidth(ewidths, width, ref hw);
-            } while (start < self.Length);
+            }
         }
     }
 
-    private static int GetNextWidth(IEnumerator<int> ewidths, int curWidth, ref bool? eValid)
+    // Yields the given widths in order, then repeats the last one without end. With no widths
+    // given, every line gets int.MaxValue.
+    private static IEnumerable<int> GetLineWidths(IEnumerable<int> widths)
     {
-        if (!eValid.HasValue || (eValid.HasValue && eValid.Value))
+        int width = int.MaxValue;
+        foreach (int next in widths)
         {
-            curWidth = (eValid = ewidths.MoveNext()).Value ? ewidths.Current : curWidth;
             // '.-'.Length == 2
-            if (curWidth < 2)
+            if (next < 2)
                 throw new ArgumentOutOfRangeException("widths",
-                    string.Format("Element must be >= {0}, was {1}.", 2, curWidth));
+                    string.Format("Element must be >= {0}, was {1}.", 2, next));
+            width = next;
+            yield return width;
         }
-        return curWidth;
+        while (true)
+            yield return width;
     }
 
     static bool IsEolChar(char c)
@@ -86,7 +78,7 @@
     static int GetLineEnd(int start, int length, string description)
     {
         var end = Math.Min(start + length, description.Length);
-        int sep = -1;
+        int sep = end;
         for (int i = start; i < end; ++i)
         {
             if (description[i] == '\n')
@@ -94,10 +86,9 @@
             if (IsEolChar(description[i]))
                 sep = i + 1;
         }
-        // With no separator in range, or when the text ends inside it, the hard limit is used.
-        // Otherwise the break falls just after the last character that is not a letter or digit.
-        if (sep == -1 || end == description.Length)
-            return end;
-        return sep;
+        // When the text ends inside the range, the rest of it is one line. Otherwise the break falls
+        // just after the last character that is not a letter or digit, or at the hard limit when
+        // there is no such character.
+        return end == description.Length ? end : sep;
     }
 }
